The adaptation rectangles, the canvas match mode and the UI root's insets are worked out once at startup. If the player then rotates the device, resizes the window or gets a different safe area, the UI keeps the layout of the old screen. Projects need to be able to have the adapter follow such changes while running, as an inspector choice that is off by default, and also to ask for a recalculation from code. Components that copied sizes from the adapter need a signal afterwards. A screen with no area must not spoil the stored rectangles.

The header comment says it plainly: the rectangles are computed in DoAwake, and Init runs screen area, match mode and UI area in that order because each step reads what the one before it stored. DoInitScreenArea reads the screen size and the safe area into screenAreaRect and screenSafeAreaRect, and everything else is derived from those two. Nothing in that sequence is tied to startup, but nothing offers to run it again either.

The canvas side has the same shape. DoCanvasAdapter is documented as being called from CanvasAdapter.Start, and it passes the stored uiSafeAreaRect to ApplyMatchMode and ApplyScreenSafeRect. It keeps no record of the scaler it was given. So even if the rects were recomputed, the adapter would have no way to push the new match mode and insets to the canvases that already went through it.

Take a phone that starts at 1125 by 2436. Today screenAreaRect becomes (0, 0, 1125, 2436) and stays that way. After a rotation the platform reports 2436 by 1125, yet the stored rect still says portrait. The match mode depends on aspect ratios, so it is stale as well, and the canvas keeps the scaling and insets that were right for the other orientation.

The root of it is a missing second entry into the sequence, so I add a public RefreshArea. It calls Init, which already has the steps in the right order, then goes over the known canvas scalers and applies the match mode and the safe rect to each. Reusing Init matters more than it looks: a separate refresh path that recomputed only the screen rects would leave the match mode behind, and that is precisely what an orientation change tends to flip.

For the automatic part I add a serialized m_AutoRefresh, false by default. Existing scenes and prefabs have no saved value for it, so they get the initializer and behave as before. When it is set, LateUpdate compares the live screen and safe rects with the stored ones and refreshes only when either differs. With the example above, (0, 0, 2436, 1125) is not equal to (0, 0, 1125, 2436), so the refresh runs once, and on the next frame the rects match again.

Comparing both rects, and not just the width and height, is deliberate. The safe area can move while the resolution stays put, for instance when a device is turned from one landscape side to the other and the notch changes edges. With a 2436 by 1125 screen whose safe rect goes from x 132 to x 0 at the same size, a size check sees nothing, while the comparison with screenSafeAreaRect does. It also covers a platform that updates the resolution on one frame and the safe area on a later one: each change triggers its own refresh and the last one settles the layout.

The comparison needs the safe rect without storing it, and the choice between the simulated and the device rect sits inside DoInitScreenArea. I move that choice into CalculateScreenSafeRect, next to CalculateScreenRect, and let both the store and the comparison use it. If the two each had their own copy of the branch, a simulated notch could be compared against the device safe area and refresh on every frame. A pleasant consequence is that toggling the simulation during play is picked up when automatic refresh is on and the two rects differ.

There is one input that startup probably never meets but a running window can: a screen reported with zero width or height, as may happen when a desktop window is minimised. The comment beside the screen rect calls it the reference for every pixel-to-unit ratio, so a zero there would end in divisions by zero and useless rects. RefreshArea therefore returns early unless both the screen and the safe rect have positive width and height. For (0, 0, 0, 0) the stored rects stay at their last good values, and the comparison tries again each frame until the window returns.

To reach the canvases I keep a list of the scalers passed to DoCanvasAdapter. A single remembered scaler would be simpler, but every CanvasAdapter hands in its own, and only the last one would follow the screen. The scaler is recorded after the two apply calls, so a call that fails there fails as it does today and leaves nothing in the list. Contains keeps a scaler that is passed twice from being stored twice.

Canvases come and go with scenes, so the list must not collect dead entries. Each registration first drops the ones Unity reports as null, and RefreshArea skips any that were destroyed since. I prune at registration and not inside the loop, which lets the loop walk the list without changing it. Every live scaler also reapplies the insets to the same root; that is repeated work with the same result, and refreshes are rare enough that I accept it.

Recomputing the adapter's own state is not the whole story. FullScreenUIProportional copies uiTotalAreaRect.size into a field, and UISafeArea writes a sizeDelta derived from designResolution and a rect height. Such components hold results that go stale too. I raise an onAreaRefreshed event at the end of a refresh so they have a moment to read again. They do not subscribe yet, and making them do so is separate work in those classes; until then they keep the sizes they took.

The event comes after the rects are stored and the scalers updated, so a handler reading the adapter's properties sees the new values. The actual canvas scale is another matter, because CanvasScaler applies its settings in its own update, which may be a frame later. I note this in the event's comment, so that handlers use the stored rects and do not measure the canvas. It is not raised for the first calculation in DoAwake, since components starting up read the values directly.

I pick LateUpdate over Update so the check runs after the ordinary frame logic, including code that calls Screen.SetResolution. One thing still has to be checked: whether SingleMonoInstance declares a LateUpdate of its own, since a method of that name here would hide it. A coroutine would avoid the question, but it would need starting and stopping along with the component, which is more machinery than a two-rect comparison deserves.

A test should pin down that with the option off a changed screen leaves the stored rects alone, and that with it on they follow and the event fires once per change. Two registered scalers should both receive the new match value after a refresh, a destroyed one should cause no error, and a zero-sized screen should leave the previous rects in place without raising the event. Calling RefreshArea by hand should work with the option off, which also serves a project that alters the design resolution at runtime, a change the automatic check does not watch for.

@@ -1,5 +1,6 @@
 /*
- * Computes in DoAwake the rectangles the adapter components read: screen and safe area in pixels,
+ * Computes in DoAwake, and again in every RefreshArea, the rectangles the adapter components read:
+ * screen and safe area in pixels,
  * then the UI total, safe, design and threshold areas in canvas units, plus the notch strips. Init
  * runs screen area, match mode and UI area in that order, because each step reads what the one
  * before it stored. The match mode picked from aspect ratios drives every later branch. It sets
@@ -7,6 +8,8 @@
  * DoCanvasAdapter insets UIRoot to the UI safe rect; the getters derive camera sizes and scale
  * rates from the stored rects.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniFramework.Utils;
@@ -23,6 +26,14 @@
         [SerializeField]
         [Header("模拟异形屏")]
         bool m_IsSimulateNotchScreen = false;
+
+        /// <summary>
+        /// When set, LateUpdate calls RefreshArea whenever the screen size or the safe area differs
+        /// from the stored one (rotation, window resizing, folding).
+        /// </summary>
+        [SerializeField]
+        [Header("屏幕变化时自动刷新")]
+        bool m_AutoRefresh = false;
 
         // 设计分辨率
         [SerializeField]
@@ -58,6 +69,16 @@
         // 刘海偏移量
         Vector2 m_NotchOffset;
 
+        // 已适配过的CanvasScaler，刷新时重新适配
+        readonly List<CanvasScaler> m_CanvasScalers = new List<CanvasScaler>();
+
+        /// <summary>
+        /// Raised at the end of RefreshArea, not for the first calculation in DoAwake. Handlers
+        /// should read the rects stored here: a CanvasScaler may rescale its canvas only on the
+        /// next frame. Unsubscribe when the listener is destroyed.
+        /// </summary>
+        public event Action onAreaRefreshed;
+
         // 刘海屏区域
         public Rect notchTopRect { get; private set; }
         public Rect notchBottomAreaRect { get; private set; }
@@ -81,13 +102,50 @@
             DoInitUIArea();
         }
 
+        void LateUpdate()
+        {
+            if (!m_AutoRefresh)
+                return;
+
+            // The safe area can change on its own, e.g. when the notch switches sides.
+            if (CalculateScreenRect() != screenAreaRect || CalculateScreenSafeRect() != screenSafeAreaRect)
+                RefreshArea();
+        }
+
+        /// <summary>
+        /// Recalculates every rect and the match mode for the current screen, then adapts the known
+        /// canvases again. Does nothing while the screen or the safe area is empty, because the
+        /// ratios in DoInitUIArea divide by their sizes.
+        /// </summary>
+        public void RefreshArea()
+        {
+            if (!HasArea(CalculateScreenRect()) || !HasArea(CalculateScreenSafeRect()))
+                return;
+
+            Init();
+
+            foreach (CanvasScaler canvasScaler in m_CanvasScalers)
+            {
+                // Destroyed since it was registered.
+                if (canvasScaler == null)
+                    continue;
+
+                ApplyMatchMode(canvasScaler, uiSafeAreaRect);
+                ApplyScreenSafeRect(canvasScaler, uiSafeAreaRect);
+            }
+
+            onAreaRefreshed?.Invoke();
+        }
+
+        static bool HasArea(Rect rect)
+        {
+            return rect.width > 0 && rect.height > 0;
+        }
+
         void DoInitScreenArea()
         {
             screenAreaRect = CalculateScreenRect();
-            if (m_IsSimulateNotchScreen)
-                screenSafeAreaRect = UIModule.GetSimulateNotchScreenRect();
-            else
-                screenSafeAreaRect = UIModule.GetSafeAreaRect();
+            screenSafeAreaRect = CalculateScreenSafeRect();
         }
 
         /// <summary>
@@ -176,6 +234,14 @@
             return new Rect(0, 0, width, height);
         }
 
+        // 获取屏幕安全区域（模拟异形屏时使用模拟区域）
+        Rect CalculateScreenSafeRect()
+        {
+            if (m_IsSimulateNotchScreen)
+                return UIModule.GetSimulateNotchScreenRect();
+            return UIModule.GetSafeAreaRect();
+        }
+
         /// <summary>
         /// Called from CanvasAdapter.Start, after DoAwake has filled uiSafeAreaRect.
         /// </summary>
@@ -183,6 +249,11 @@
         {// 主动帮开启了CanvasScaler匹配方式
             ApplyMatchMode(canvasScaler, uiSafeAreaRect);
             ApplyScreenSafeRect(canvasScaler, uiSafeAreaRect);
+
+            // Remembered for RefreshArea; scalers destroyed in the meantime are dropped here.
+            m_CanvasScalers.RemoveAll(item => item == null);
+            if (!m_CanvasScalers.Contains(canvasScaler))
+                m_CanvasScalers.Add(canvasScaler);
         }
 
         void DoResetRect(CanvasScaler canvasScaler, Rect safeRect)
